The startup check for hardware acceleration should always reach one answer per run and keep it. Today, on a device with no stored choice, an OS version such as "4.4W.2" or "Tiramisu" makes the check throw, so startup cannot get past it. An unsupported answer given before the first check is ignored, and a choice already made in this run can be applied a second time.

Judge such versions by their leading major and minor numbers, and ask the user when there are none. Once the choice is settled, later checks in that run should report true and do nothing more.

CheckFirstBoot has to answer one question for the caller: is the hardware acceleration choice settled, so that startup can go on? Main branches on its return value, so it is probably polled until it says true. That makes two things matter: it must not throw on a device it does not understand, and once it has an answer it should stick to it. The present code falls short on both.

The throwing comes from CompareDeviceVersion. It takes NativeSystemInfo.DeviceOs, appends ".0" if there is no dot, and hands the result to the System.Version constructor. That constructor accepts only two to four whole numbers separated by dots. The comment above the call admits as much: other text throws from the compare. The condition guards against an empty string, but not against a string with letters in it.

Android does use such strings. The wearable release of 4.4 carries a W in its version, and preview builds can report a name in place of a number. With "4.4W.2" and no stored choice, the present code finds a dot, passes the text on unchanged, and the constructor fails on "4W". On() is never reached, nor is the dialog below it. Nothing is stored, so the next call fails in the same way.

The second weakness is that progress is kept in two fields that do not know about each other. The number step records that the dialog has been opened, and in the other branch that a stored choice has been applied. The flag isDecided records that an answer came in, but it is read only in case 1 of the dialog switch. On() and Off() set the flag and leave step alone.

Two sequences show the effect. If Nonsupport() runs before the first check on a device below 4.4, isDecided is true while step is 0, so the check still opens the dialog and returns false; only the following call looks at the flag. If the check turns acceleration on by itself on a 4.4 device, step also stays 0, so a second check now finds the key, enters case 0 and runs On() once more. That repeat is harmless in value, but it writes the property, the saved data and the cookie again for nothing.

I want one state in place of the two fields: unchecked, asking, settled. On(), Off() and Nonsupport() all move to settled, at the point where they set isDecided today. CheckFirstBoot begins by returning true if the state is settled. With that in place the flag has no separate meaning left, and the stored branch needs no switch, because applying the choice through On() or Off() settles it. The comment saying that a stored choice is applied once per run then holds for the automatic case as well.

A smaller option would be to keep both fields and have On() and Off() set step to 1. That cures the repeated application, but step would still mean two different things, and case 0 of the dialog would still have to learn about isDecided. Three named states say directly what the two values only say in combination.

Moving to asking has to happen before the dialog is opened, not after it as with step today. With a single state, a dialog that answers during the opening call would set settled, and a later assignment would overwrite it with asking. The present code escapes this only because the answer sits in its own field. The call that opens the dialog still returns false, so the caller sees the result on the next check, as it does now.

For the version, I want to read only the leading major and minor numbers and stop at the first character that does not belong. The threshold is "4.4", so nothing past the minor number can change whether a device reaches it. Catching the exception around the constructor would be shorter, but it would treat "4.4W.2" as unknown and ask the user, although the text plainly says 4.4. Reading the numbers gives the right automatic answer there and keeps the dialog for text that really says nothing.

Under the new reading, "4.4W.2" gives 4 and 4, compares equal to 4.4, and On() runs with a return of true. "Tiramisu" has no leading number, so the comparison returns -1; the check opens the dialog, returns false, and waits for an answer. "4.3.1" becomes 4.3, still below the threshold, and gets the dialog as today. "10" becomes 10.0 without any text being appended, and still gets acceleration on.

One result inside the comparison does shift: "4.4.2" ranks above "4.4" now and will rank equal to it. The condition asks for zero or more, so the outcome for the device is the same, but the summary of the comparison should say that only major and minor count. A trailing dot, as in "4.", fails today and will read as 4.0. Surrounding spaces are trimmed, because the number parsing inside System.Version tolerates them and I do not want to become stricter there. A major number too large for an int counts as unreadable and leads to the dialog.

Returning early when settled has a consequence worth stating. If Nonsupport() is called before any check on a device at 4.4 or above, the present code still switches acceleration on by itself; afterwards that answer stands for the run, and since no key is stored the next launch evaluates the device afresh. Likewise, if the saved key were deleted while the program runs, a later check would return true without storing anything again. Both follow from keeping one answer per run.

What is saved does not change. The key still holds 1 or 0, the native property is still written before Save(), and the cookie keeps its two texts. A stored choice is still written back once at startup. I considered skipping that write, but the comment in On() insists that the stored value and the native property are written together before saving, and I have no reason here to loosen that. The public methods keep their signatures, so the commands that call On(), Off(), Toggle() and Nonsupport() need no change.

The existing test that expects CheckFirstBoot() to return true should keep passing, since no path that returns true today starts to return false. New tests should pin down the version texts: "4.4W.2" settles to on, "4.3.1" and "Tiramisu" open the dialog exactly once and return false until answered. They should also cover Nonsupport() before the first check, which must give true with no dialog, and two checks in a row on a 4.4 device, which must write the choice only once. The instance is a static singleton whose settled state outlives a single test, so such tests probably need a fresh instance for each case.

@@ -14,20 +14,19 @@
 	/// </summary>
 	private static	AndroidHal		instance;
 	/// <summary>
-	/// ステップ.
+	/// 起動時チェックの状態（未確認, 問い合わせ中, 決定済み）.
 	/// </summary>
-	private 		int				step;
+	private enum	Phase { Unchecked, Asking, Settled }
 	/// <summary>
-	/// 決定済みフラグ.
+	/// 現在の状態.
 	/// </summary>
-	private			bool			isDecided;
+	private			Phase			phase;
 
 	/// <summary>
 	/// 初期化.
 	/// </summary>
 	private AndroidHal() {
-		isDecided	= false;
-		step		= 0;
+		phase	= Phase.Unchecked;
 	}
 
 	/// <summary>
@@ -44,7 +43,7 @@
 		// saving.
 		SyterelPlayerPrefs.SetInt(KEY_NAME, 1);						// 「保存データにオン」
 		NativeSystemInfo.GetInstance().SaveHardwareAcceleration(true);			// 実際にプロパティを設定しておかないといけない。
-		isDecided	= true;
+		phase	= Phase.Settled;
 		SyterelPlayerPrefs.Save();
 		// The choice is also handed to the layout through a cookie value of 1 or 0.
 		Gui.LayoutManager.GetInstance().PutCookie("sr-hardaccel=1");
@@ -53,7 +52,7 @@
 	public void Off() {
 		SyterelPlayerPrefs.SetInt(KEY_NAME, 0);										// 「保存データにオフ」
 		NativeSystemInfo.GetInstance().SaveHardwareAcceleration(false);			// 実際にプロパティを設定しておかないといけない。
-		isDecided	= true;
+		phase	= Phase.Settled;
 		SyterelPlayerPrefs.Save();
 		Gui.LayoutManager.GetInstance().PutCookie("sr-hardaccel=0");
 	}
@@ -62,7 +61,7 @@
 	/// Marks the choice as made without storing a key, so the next launch asks again.
 	/// </summary>
 	public void Nonsupport() {
-		isDecided	= true;
+		phase	= Phase.Settled;
 	}
 
 	/// <summary>
@@ -70,42 +69,32 @@
 	/// </summary>
 	/// <returns>The first boot.</returns>
 	public bool CheckFirstBoot() {
+		// Once the choice is settled in this run, nothing is asked or applied again.
+		if( phase == Phase.Settled ) return true;
+
 		// With no stored choice, devices at OS 4.4 or higher get acceleration on without asking.
 		if( !SyterelPlayerPrefs.HasKey(KEY_NAME) ) {
-			// DeviceOs must parse as a System.Version such as "4.4.2" or a single number such as
-			// "10"; other text throws from the compare.
+			// Only the leading numbers of DeviceOs count, so "4.4W.2" passes as 4.4; text without
+			// a leading number falls through to the dialog.
 			if( !string.IsNullOrEmpty(NativeSystemInfo.DeviceOs) && CompareDeviceVersion("4.4") >= 0 ) {	// Android version 4.4（インストールしなおし直後の初回起動時に行う）
 				On();
 				return true;
 			}
 			// The dialog opens only once; later calls return false until On, Off or Nonsupport
-			// sets isDecided.
-			switch( step ) {
-				case 0 :
-					NativeDialogBox.OpenDialogHardwareAcceleration();
-					step	= 1;
-					break;
-				case 1 :
-					if( isDecided ) return true;
-					break;
+			// settles the choice. The phase moves first, so an answer given during opening is kept.
+			if( phase == Phase.Unchecked ) {
+				phase	= Phase.Asking;
+				NativeDialogBox.OpenDialogHardwareAcceleration();
 			}
 			return false;
 		}
 
 		// A stored choice is applied again only once per run, and the same value is written back.
-		switch( step ) {
-			case 0 :
-				int val	= SyterelPlayerPrefs.GetInt(KEY_NAME, 0);
-				if( val == 0 ) {
-					Off();
-				} else {
-					On();
-				}
-				step	= 1;
-				break;
-			
-			case 1 :
-				break;
+		int val	= SyterelPlayerPrefs.GetInt(KEY_NAME, 0);
+		if( val == 0 ) {
+			Off();
+		} else {
+			On();
 		}
 		return true;
 	}
@@ -125,16 +114,41 @@
 	}
 
 	/// <summary>
-	/// 簡易バージョン比較
+	/// バージョン文字列の先頭にある数字（メジャーとマイナー）を読み取る
+	/// </summary>
+	/// <returns>読み取ったバージョン（読み取れなければ null）</returns>
+	/// <param name="text">バージョン文字列</param>
+	private System.Version ReadLeadingVersion(string text)
+	{
+		// "4.4W.2" reads as 4.4, and a single number such as "10" reads as 10.0.
+		text = text.Trim();
+		int[] numbers = new int[2];
+		int pos = 0;
+		for( int i = 0; i < numbers.Length; i++ ) {
+			int start = pos;
+			while( pos < text.Length && text[pos] >= '0' && text[pos] <= '9' ) pos++;
+			if( !int.TryParse(text.Substring(start, pos - start), out numbers[i]) ) {
+				// Only the major number is required; a missing minor number stays 0.
+				if( i == 0 ) return null;
+				break;
+			}
+			if( pos == text.Length || text[pos] != '.' ) break;
+			pos++;
+		}
+		return new System.Version(numbers[0], numbers[1]);
+	}
+
+	/// <summary>
+	/// 簡易バージョン比較（端末側はメジャーとマイナーのみ）
 	/// </summary>
 	/// <returns>(負:小さい, 0:等しい, 正:大きい)</returns>
 	/// <param name="version">比較するバージョン</param>
 	private int CompareDeviceVersion(string version)
 	{
 		// Versionで比較
-		// A single number such as "10" gets ".0", since System.Version needs two parts.
-		string os = NativeSystemInfo.DeviceOs;
-		System.Version deviceOs = new System.Version(os.Contains(".") ? os : os + ".0");
+		// Text without a leading number ranks below every version.
+		System.Version deviceOs = ReadLeadingVersion(NativeSystemInfo.DeviceOs);
+		if( deviceOs == null ) return -1;
 		System.Version inVersion = new System.Version(version);
 		
 		return deviceOs.CompareTo(inVersion);
